The poker table does not keep its sprite's use counters in line with its own state. A disabled table still counts its sprite as on screen, and a table created under an inactive parent counts it as enabled and on screen although nothing is drawn. The counts can also drift if another sprite is delivered while one of them is being changed. Both claims should hold only while the table is active, return when it is enabled again, and always balance out. Otherwise a hidden table claims atlas space it does not use.

The table node owns three claims on its atlas sprite: a link, an enabled count and an on-screen count. Each is a plain integer on the sprite, so it is only useful if every increment meets exactly one decrement. The boolean flags behind SpriteEnabled and SpriteOnScreen exist for that purpose: they remember what this node has already counted, and the Sprite setter uses them to move the counts from one sprite to another.

The first fault is in when the flags change. DoEnable and DoDisable only touch SpriteEnabled. SpriteOnScreen is raised at the end of Create, and DoDisable does nothing to lower it. From then on a table that is switched off keeps telling the sprite that somebody is showing it, until the sprite is swapped or released.

Take a sprite used only by this table, created on an active node. After creation and delivery it stands at link 1, enabled 1, on-screen 1. When the node is disabled, the present lines give link 1, enabled 0, on-screen 1, which is a contradiction: a disabled thing that is on screen. With the new lines the same step gives link 1, enabled 0, on-screen 0, and enabling the node brings both back to 1.

The second fault is in Create itself. It sets both flags to true without asking whether the node is active. PokerBase creates the table under a node it is handed, and I cannot assume that this parent is always active. With an inactive parent Unity does not run the enable callback, so the flags should be false, yet the present lines leave the sprite at enabled 1 and on-screen 1. The new lines leave it at link 1 and zero for the other two, and the first real enable raises them.

That case is worse than it looks, because no disable callback follows for an object that was never active, so nothing lowers even the enabled claim until the table has been shown and hidden once. Unity also skips the destroy callback for such an object, so the link count would still be left behind if it were destroyed unseen. That belongs to registration and lifetime rather than to enabled state, and I leave it alone.

The third fault is the order inside the setters. SpriteEnabled changes the counter first and stores the flag afterwards. If writing the counter causes another sprite to be delivered through OnSpriteUpdate before the write returns, the nested Sprite assignment reads the old flag. Whether the atlas code calls back that directly still has to be checked, but a count going from zero to one is probably what starts a load, so I do not want the bookkeeping to depend on the answer.

With values: sprite A has enabled 0 and the table is being enabled. The present lines set A to 1, then a nested delivery of B sees the flag as false, so it neither lowers A nor raises B. The flag then becomes true. A is stuck at 1, B sits at 0, and the next disable takes B to -1. If the flag is stored first, the nested swap takes A back to 0 and B to 1, and the next disable takes B to 0.

The Sprite setter has the same weakness. It keeps m_Sprite pointing at the old sprite while that sprite's counters go down, so a nested assignment would release the old one a second time. I therefore keep the previous sprite in a local, store the new one, and settle both OnValidChanged subscriptions before any counter moves. Then the old sprite is released and the new one is claimed, in the same order as today. Each assignment that swaps one sprite for another makes exactly one release and one claim, so the sums come out right even when assignments nest.

Moving the subscriptions ahead of the counters is deliberate. If the new sprite were subscribed only when its counters go up, a nested swap during the release of the old one could try to unsubscribe it too early, and the outer call would then attach the handler to a sprite the node no longer holds. Splitting the counter work into a claim method and a release method makes that boundary clear and keeps the two sides symmetrical.

For the node state I use one method that takes whether the node is active and sets both flags. DoEnable passes true, DoDisable passes false, and Create passes the component's enabled state combined with activeInHierarchy. DoDisable has to pass false explicitly, because at that moment the object's own active state depends on whether the component or the whole object is being switched off.

The on-screen flag also needs a mesh renderer. DoEnable normally runs before Create has filled that field, and at that point there is no table to see, so only the enabled flag goes up and the end of Create raises the other. If Create never gets as far as a renderer, later enabling does not invent an on-screen claim either.

I considered driving the on-screen flag from the renderer's isVisible property. It would be closer to the literal name, but it is false until the first rendered frame and it also reacts to other cameras, so the table could claim its texture late or flicker in and out. Following the active state is steadier. If the base node has some way of hiding itself without being disabled, this does not cover it, and that remains to be checked.

There is one effect to be aware of. Once a disabled table gives up its on-screen claim, the atlas code may drop the texture, and a table built under an inactive parent may get its texture only after it is shown. The node stays linked and subscribed to OnValidChanged while disabled, so when the sprite becomes valid again the handler should be told and OnSpriteUpdate runs as usual. I see no need for a separate refresh in DoEnable.

A test should read the three counters after creation on an active node, after disable, after a second enable and after destruction, expecting 1/1/1, 1/0/0, 1/1/1 and 0/0/0 for link, enabled and on-screen. It should repeat the start with an inactive parent and expect 1/0/0 until activation. A third case should deliver a different sprite from inside a counter change and check that the first ends at zero and the second carries all the claims. Swapping sprites while disabled should move the link alone.

@@ -4,7 +4,8 @@
  * materials in UI material descriptors and registers OnSpriteUpdate with the atlas manager. That
  * callback stores the sprite and pushes its UV region and atlas texture into the materials. The
  * Sprite, SpriteEnabled and SpriteOnScreen properties keep the sprite's link, enabled and
- * on-screen counters in step with this node, and DoDestroy releases them before unregistering the
+ * on-screen counters in step with this node: the link is held as long as the sprite is assigned,
+ * the other two only while the node is active. DoDestroy releases them before unregistering the
  * callback.
  */
 using UnityEngine;
@@ -44,6 +45,10 @@
 			if(m_SpriteEnabled == value)
 				return;
 
+			// The flag is stored before the counter moves, so a sprite delivered from inside the
+			// counter change is already counted by the new state.
+			m_SpriteEnabled = value;
+
 			if (Sprite != null)
 			{
 				if (value)
@@ -51,8 +56,6 @@
 				else
 					Sprite.EnabledCounter --;
 			}
-
-			m_SpriteEnabled = value;
 		}
 	}
 
@@ -66,6 +69,9 @@
 		{
 			if(m_SpriteOnScreen == value)
 				return;
+
+			// Stored first for the same reason as in SpriteEnabled.
+			m_SpriteOnScreen = value;
 
 			if (Sprite != null)
 			{
@@ -74,8 +80,6 @@
 				else
 					Sprite.OnScreenCounter --;
 			}
-
-			m_SpriteOnScreen = value;
 		}
 	}
 
@@ -93,33 +97,56 @@
 
 			// Swapping sprites moves this node's link, enabled and on-screen counts, and the
 			// update subscription, from the old sprite to the new one; setting null only releases
-			// them.
-			if(m_Sprite != null)
-			{
-				m_Sprite.OnValidChanged -= OnSpriteUpdate;
-				m_Sprite.LinkCounter --;
-
-				if (SpriteEnabled)
-					m_Sprite.EnabledCounter --;
-
-				if (SpriteOnScreen)
-					m_Sprite.OnScreenCounter --;
-			}
-
+			// them. The field and the subscriptions are settled before any counter moves, so an
+			// assignment made from inside a counter change still releases and claims each sprite
+			// exactly once.
+			UIAtlasRect previous = m_Sprite;
 			m_Sprite = value;
 
+			if(previous != null)
+				previous.OnValidChanged -= OnSpriteUpdate;
+
 			if(value != null)
-			{
 				value.OnValidChanged += OnSpriteUpdate;
-				value.LinkCounter ++;
-
-				if (SpriteEnabled)
-					value.EnabledCounter ++;
-
-				if (SpriteOnScreen)
-					value.OnScreenCounter ++;
-			}
-		}
+
+			if(previous != null)
+				ReleaseCounters(previous);
+
+			if(value != null)
+				ClaimCounters(value);
+		}
+	}
+
+	// Adds everything this node currently claims to the sprite's counters.
+	private void ClaimCounters(UIAtlasRect _Sprite)
+	{
+		_Sprite.LinkCounter ++;
+
+		if (SpriteEnabled)
+			_Sprite.EnabledCounter ++;
+
+		if (SpriteOnScreen)
+			_Sprite.OnScreenCounter ++;
+	}
+
+	// Takes back what ClaimCounters and the flag setters have added.
+	private void ReleaseCounters(UIAtlasRect _Sprite)
+	{
+		_Sprite.LinkCounter --;
+
+		if (SpriteEnabled)
+			_Sprite.EnabledCounter --;
+
+		if (SpriteOnScreen)
+			_Sprite.OnScreenCounter --;
+	}
+
+	// An inactive node claims neither flag. An active one counts as on screen only once it has a
+	// mesh to show, which is not yet the case when DoEnable runs ahead of Create.
+	private void UpdateSpriteState(bool _Active)
+	{
+		SpriteEnabled = _Active;
+		SpriteOnScreen = _Active && m_MeshRenderer != null;
 	}
 
 	protected override void DoAwake()
@@ -132,14 +159,16 @@
 	{
 		base.DoEnable();
 
-		SpriteEnabled = true;
+		UpdateSpriteState(true);
 	}
 
 	protected override void DoDisable()
 	{
 		base.DoDisable();
 
-		SpriteEnabled = false;
+		// Passed explicitly: the object itself may still be active when only the component is
+		// switched off.
+		UpdateSpriteState(false);
 	}
 
 	protected override void DoDestroy()
@@ -208,10 +237,10 @@
 		// Applies the material descriptors once, so they are set before the first frame.
 		LateUpdate();
 
-		// Both flags are raised after registration, so a sprite delivered later still receives
-		// them through the Sprite setter.
-		SpriteEnabled = true;
-		SpriteOnScreen = true;
+		// The flags are brought up to date after registration; a sprite delivered later still
+		// receives them through the Sprite setter. Under an inactive parent both stay down until
+		// DoEnable raises them.
+		UpdateSpriteState(enabled && gameObject.activeInHierarchy);
 	}
 
 
